StreamingPdfMerger's AddAsync and CompleteAsync hand back a task while the merged bytes are still being written to the output. Nothing stops the caller from starting the next Add, AddAsync, Complete or CompleteAsync before that task finishes. The second call then changes the merge writer and starts another write to the same stream while the first write is still running, which can produce a corrupt document. A call that overlaps an unfinished one should be refused with InvalidOperationException. The earlier call should be left to finish normally, and the merger should stay usable once it has.

StreamingPdfMerger has a small state machine. CheckState refuses work after a failure (`_failed`) or after completion (`_completed`). Run wraps each synchronous step and marks the merger failed if the step throws. RunAsync calls Run for the merge step and then awaits `_writer.FlushAsync(_output, cancellationToken)`, setting `_failed` if that write throws. The class documentation promises that after any step throws, every later call throws InvalidOperationException.

The gap is in timing. RunAsync returns its task as soon as FlushAsync has to wait. An output that completes writes asynchronously, such as a pipe, a socket or a slow file, is enough for that. The caller already holds a task at that point, but nothing records that the merger is in the middle of a call. If the caller starts another AddAsync without awaiting, or calls the synchronous Add or Complete, CheckState sees `_failed == false` and `_completed == false` and lets it through. Write then sets a new Cancellation on the writer and adds the next PDF while the first FlushAsync is probably still draining the writer's pending bytes. The second call then starts its own flush on the same stream. Most Stream implementations do not support overlapping writes, so the output either throws or interleaves bytes. A caller who has never awaited out of order can still hit the CompleteAsync variant: CompleteAsync while an AddAsync flush is pending sets `_completed` and runs Finish in the middle of that write.

The "every later call throws" contract breaks in the same case. If the first flush eventually fails, `_failed` is set only when its continuation runs. A call started before that moment has already passed CheckState and keeps going on a merger that is about to be marked broken.

I see two ways out that the code itself suggests. One is to serialise calls with a SemaphoreSlim so an overlapping call waits its turn. That would make the synchronous Add and Complete block on an asynchronous write. The order of inputs would depend on which waiter wins the semaphore, and a cancellation token would now govern the wait as well as the work. The other is to refuse the overlapping call outright. The class already reports misuse that way, with InvalidOperationException for "already complete" and "could not be merged". Refusing keeps the order of inputs entirely in the caller's hands, so I take that route.

The merger will hold an int `_busy`. A new Enter method claims it with Interlocked.Exchange before anything else happens. If the previous value was already 1, the call throws InvalidOperationException with the message "An earlier call is still writing to the output.". That throw happens outside the try that sets `_failed`, so a refused call changes nothing: no flag, no token on the writer, no write. The first call keeps running. Once Enter holds the claim it runs CheckState, and if CheckState throws it gives the claim back first, so the existing "already complete" and "earlier PDF" errors still leave the merger unclaimed. Interlocked and Volatile come from System.Threading, which the file already relies on for CancellationToken without an explicit using.

Run and RunAsync each release the claim in a finally. For RunAsync, the step and the awaited flush move into a single try. The claim then spans both halves, and one catch marks the merger failed whether the merge step or the write throws. That matches today's behaviour, where the same two failures were caught in two places. Because RunAsync is still an async method, an error from Enter or from the step still comes back inside the returned task, as the comment in AddAsync says. I am extending that comment to mention the new overlap error, and rewriting the summary on RunAsync, which no longer calls Run.

Edge cases. A sync Add after a completed Complete still gets "The merge is already complete.", because the finally in Run has already released the claim. A call after any failure still gets the failure message first, for the same reason. Complete and CompleteAsync are claimed like the adds, so finishing during a pending write is refused rather than run. PdfMerger.MergeAsync over an async sequence awaits each AddAsync and then CompleteAsync in turn, so it never overlaps and behaves exactly as before. The same goes for any caller that awaits each call.

Here is a concrete example with an output whose WriteAsync waits until released. `t1 = merger.AddAsync(a)` adds a and starts the flush, so `t1` is pending and InputCount is 1. Today, `merger.AddAsync(b)` passes CheckState, adds b so InputCount becomes 2, and starts a second flush on the same stream during the first. With the change, that call returns a task faulted with InvalidOperationException, InputCount stays 1, and `t1` completes normally. After `await t1`, `AddAsync(b)` succeeds and InputCount becomes 2. Likewise, a sync `merger.Complete()` while `t1` is pending today sets `_completed` and finishes the document mid-write; with the change it throws InvalidOperationException and the merger can still be completed afterwards.

A test should use an output stream whose WriteAsync blocks on a TaskCompletionSource. It should start AddAsync and, while that is pending, check that Add, AddAsync, Complete and CompleteAsync each fail with InvalidOperationException. It should then release the write, await the first task, and confirm that further adds and Complete succeed with InputCount and PageCount counting only the accepted inputs. A second test should make the blocked write fail and check that every call after that task faults reports the earlier-PDF failure, not the busy message.

The class documentation is updated to state the no-overlap rule. The `_busy` field gets its own summary so the lifetime of the claim is clear next to `_completed` and `_failed`.

@@ -222,6 +222,8 @@
 /// <summary>
 /// Wraps one PdfMergeWriter and one output: call Add or AddAsync for each input, then Complete or
 /// CompleteAsync once; after any step throws, every later call throws InvalidOperationException.
+/// Calls must not overlap: a call made while an earlier AddAsync or CompleteAsync is still
+/// writing to the output throws InvalidOperationException and leaves that earlier call running.
 /// </summary>
 public sealed class StreamingPdfMerger
 {
@@ -232,6 +234,11 @@
     /// </summary>
     private bool _completed;
     private bool _failed;
+    /// <summary>
+    /// 1 from the start of a call until its step and its write to output have both ended, so an
+    /// overlapping call is refused instead of changing the writer while output is being written.
+    /// </summary>
+    private int _busy;
 
     public StreamingPdfMerger(Stream output, PdfMergeOptions? options = null)
     {
@@ -263,8 +270,8 @@
     {
         if (pdf == null)
             throw new ArgumentNullException(nameof(pdf));
-        // Because RunAsync is async, state and merge errors from the synchronous step come back in
-        // the returned task rather than being thrown directly.
+        // Because RunAsync is async, state, overlap and merge errors from the synchronous step come
+        // back in the returned task rather than being thrown directly.
         return RunAsync(() => Write(pdf, null, cancellationToken), cancellationToken);
     }
 
@@ -318,7 +325,7 @@
     /// </summary>
     private void Run(Action step)
     {
-        CheckState();
+        Enter();
         try
         {
             step();
@@ -328,16 +335,22 @@
             _failed = true;
             throw;
         }
-    }
-
-    /// <summary>
-    /// The merge step runs synchronously through Run; only the write to output is awaited.
+        finally
+        {
+            Volatile.Write(ref _busy, 0);
+        }
+    }
+
+    /// <summary>
+    /// The merge step runs synchronously and the write to output is awaited; the merger stays
+    /// busy until both have ended, and a failure in either marks it failed.
     /// </summary>
     private async Task RunAsync(Action step, CancellationToken cancellationToken)
     {
-        Run(step);
+        Enter();
         try
         {
+            step();
             // ConfigureAwait(false) keeps continuation independent of a caller-provided
             // synchronization context.
             await _writer.FlushAsync(_output, cancellationToken).ConfigureAwait(false);
@@ -345,6 +358,29 @@
         catch
         {
             _failed = true;
+            throw;
+        }
+        finally
+        {
+            Volatile.Write(ref _busy, 0);
+        }
+    }
+
+    /// <summary>
+    /// Claims the merger for one call, then checks its state. A call refused because another is
+    /// still running changes nothing, so the running call is not marked failed.
+    /// </summary>
+    private void Enter()
+    {
+        if (Interlocked.Exchange(ref _busy, 1) != 0)
+            throw new InvalidOperationException("An earlier call is still writing to the output.");
+        try
+        {
+            CheckState();
+        }
+        catch
+        {
+            Volatile.Write(ref _busy, 0);
             throw;
         }
     }
